When an event or contact header is too narrow for all of its status icons, the ones that do not fit simply vanish. A header showing four swatches looks the same whether the item has four categories or nine, so people take a shortened row for the whole story. Please make the header show a small, unobtrusive sign at the end of the row whenever something has been left out, faded like the icons on inactive headers. It may cost one icon's room, and should appear alone where no icon fits. Headers with room for everything must look as they do today.

The layout decides how many icons to draw with a single expression: `maxImages` is the smaller of `(rectangleheader.Width - labelWidth - 1) / plusX` and `listIcons.Count`. The loop then runs up to `maxImages`. Whatever lies past that index is never reached, and nothing records that it existed. The information is there at that moment, since both the capacity and the wanted count go into the same `Math.Min`, but the result keeps only the smaller number.

Take a header 200 wide and 30 high with a label width of 100. `sizeImage` is 20, `plusX` is 24 and the free room is 99, so four icons fit. With four entries in the list they start at Right-92, Right-68, Right-44 and Right-20. With six entries exactly the same four positions are filled, and the last two entries are lost without a trace. The two headers differ only in what the item really holds, which is the one thing the row is meant to tell.

The sign belongs at the right-hand end. The loop places entry 0 furthest left and the last kept one against the right edge, so the missing entries are the ones that would follow on the right. A sign there reads as a continuation of the row. On the left, next to the label, it would look as if it belonged to the label text, or as if earlier entries had been left out.

I consider printing the number of missing entries, such as a plus sign and a figure. That tells more, but it needs a font scaled to the header and a width that depends on the digits, and at an icon height of ten pixels or so it is barely readable. Three stacked dots need no font, have a width known in advance and take far less room than an icon. The request is for something unobtrusive, so dots are the better match.

Giving the sign a full icon slot would be the simplest arithmetic, but it would cost an icon every time. A narrow column does better, because the division by `plusX` usually leaves some spare pixels. I make each dot a fifth of the icon size, never less than one pixel, and keep the gap the icons already have between them, which is `plusX - sizeImage`. For an icon of 20 that is a dot of 4 plus a gap of 4, so 8 pixels in all.

The calculation therefore has two steps. First I work out `maxImages` just as today. Only if it is below `listIcons.Count` do I reserve the 8 pixels and divide what remains by `plusX` again. Reserving the room up front for every header would be wrong, because a row that fits exactly would then lose an icon to a sign announcing a shortage that the sign itself causes.

With the six entries from above, the free room is still 99, the first division gives 4, and 4 is below 6. The second division is 91 by 24, which gives 3. The icons start at Right-76, Right-52 and Right-28, the last one ends at Right-8, and the dots occupy Right-4 up to Right. So one more icon is given up here. With a label width of 92 the free room is 107, the second division is 99 by 24, and all four icons stay, moved left by 8 with the dots after them.

The loss can never exceed one icon. The dot is never wider than the icon, so the reserved width is at most `plusX`, and taking at most one `plusX` from the dividend lowers the quotient by at most one. The new count is also always below the number of entries, because it cannot be larger than the first count, which was already too small. That means the second step needs no further `Math.Min`.

There is a narrow band where one icon fits today but not an icon together with the dots: free room from 24 to 31 in the same header. I could keep the lone icon there and omit the sign, yet that is precisely a header that hides entries without saying so. I prefer one rule without exceptions, so in that band the dots stand alone. It is the most debatable consequence, and the task allows for it by letting the sign cost an icon's room.

The same rule covers headers where no icon fits. With a label width of 180 the free room is 19, the first division gives 0, and nothing is drawn today. With the new lines 19 is enough for the 8 pixels, the second division of 11 by 24 gives 0, and only the dots appear. If even those do not fit, the method returns early. That matches today, because room smaller than the reserved width is also smaller than `plusX`, so `maxImages` would be zero or negative and the loop would not run.

Negative room deserves a look. The calendar caps its label width at the header width, so a long title there leaves a room of -1. That is below the reserved width and the method returns before drawing anything. The business cards pass their caption width without such a cap in the call, so larger negative values are probably possible, and they take the same path. A header only one pixel high gives a `plusX` of 0 and the first division fails today. I leave that alone, as it has nothing to do with this request.

For the colours I build two brushes once, next to the pens, and take their colours from `activePen` and `nonActivePen`. The inactive pen already carries the alpha of 160, so the dots fade in step with the swatch outlines without a second place where that value is applied. I fill small squares instead of circles. At two to four pixels a circle needs smoothing to look round, which would mean changing and restoring a setting on the caller's `Graphics`, and it would still look blurred.

The dots span the same height as the icons. In a column 4 wide and 20 high the leftover travel is 16, so the squares start at offsets 0, 8 and 16, and the last one ends flush with the bottom of the icons. The rectangle formula only gains the reserved width, which stays 0 when everything fits, so complete rows keep their present positions. The signatures stay as they are and both callers compile untouched. The comments about `maxImages` and about the last icon ending at the right edge need new wording, since both become untrue for a shortened row.

A test should draw onto a bitmap and check pixels. Worth pinning down are a row that fits exactly, which must match today's picture with no dots, and the six-entry case with icons starting at Right-76, Right-52 and Right-28 and dots in the last four columns. The label widths 92 and 180 cover the cases of no lost icon and dots alone, and a room of 7 against 8 pins the boundary where the sign itself stops fitting. An inactive header should show the dots with partial opacity.

@@ -1,9 +1,10 @@
 /*
  * Draws small status icons at the right end of an event or contact header: recurrence, reminder
  * and one colour swatch per category. Each public Draw overload turns an item into a list of icon
- * kinds plus its categories. The private Draw lays these out packed against the right edge, keeps
- * the first ones in list order and drops the rest when space beside the label runs out. A single
- * shared instance holds image attributes and pens built once, which fade icons when the header is
+ * kinds plus its categories. The private Draw lays these out packed against the right edge and
+ * keeps the first ones in list order. When space beside the label runs out it drops the rest and
+ * ends the row with a narrow column of dots that stands for them. A single shared instance holds
+ * image attributes, pens and brushes built once, which fade icons and dots when the header is
  * inactive.
  */
 using System;
@@ -42,6 +43,9 @@
         Pen activePen;
         Pen nonActivePen;
 
+        Brush activeOverflowBrush;
+        Brush nonActiveOverflowBrush;
+
         private HeaderIconsManager()
         {
             instance = this;
@@ -62,6 +66,11 @@
             // before its alpha is set to 160.
             nonActivePen = (Pen)activePen.Clone();
             nonActivePen.Color = Color.FromArgb(nonActiveAlpha, nonActivePen.Color);
+
+            // The overflow dots take their colours from the pens, so they fade together with the
+            // swatch outlines.
+            activeOverflowBrush = new SolidBrush(activePen.Color);
+            nonActiveOverflowBrush = new SolidBrush(nonActivePen.Color);
         }
 
         public void Draw(EventItem item, Graphics graphics, Rectangle rectangleheader, int labelWidth, bool active)
@@ -113,22 +122,47 @@
                 return;
 
             // For example, with height 30, width 200 and labelWidth 100: sizeImage is 20, multY is
-            // Top+5, plusX is ceil(24)=24, and maxImages is min(99/24=4, count).
+            // Top+5, plusX is ceil(24)=24, availableWidth is 99, and up to 99/24=4 icons fit.
             int sizeImage = (int)(rectangleheader.Height * percent);
 
             int multY = rectangleheader.Top + (rectangleheader.Height - sizeImage) / 2;
             int plusX = (int)Math.Ceiling(sizeImage * percentBetweenImages);
 
-            // If the width is not greater than labelWidth, the quotient is zero or negative and
-            // the loop draws nothing.
-            int maxImages = Math.Min((rectangleheader.Width - labelWidth - 1) / plusX, listIcons.Count);
+            int availableWidth = rectangleheader.Width - labelWidth - 1;
+            int maxImages = Math.Min(availableWidth / plusX, listIcons.Count);
+
+            // Stays zero when every icon fits, so a complete row is packed against the right edge.
+            int overflowWidth = 0;
+            if (maxImages < listIcons.Count)
+            {
+                // Some icons have to be dropped, so room is reserved for the overflow marker: one
+                // column of dots plus the usual gap between icons. With the numbers above this is
+                // 4+4=8, which leaves (99-8)/24=3 icons. The marker is never wider than plusX, so
+                // it costs one icon at most.
+                int dotSize = Math.Max(1, sizeImage / 5);
+                overflowWidth = dotSize + plusX - sizeImage;
+
+                // Not even the marker fits beside the label, and an icon needs at least as much
+                // room. This also covers a label as wide as the header or wider.
+                if (availableWidth < overflowWidth)
+                    return;
+
+                maxImages = (availableWidth - overflowWidth) / plusX;
+
+                // The dropped icons are the last ones in the list, so the marker takes the right
+                // end of the row. It stands alone when no icon fits next to it.
+                Rectangle overflowRect = new Rectangle(rectangleheader.Right - dotSize, multY, dotSize, sizeImage);
+                DrawOverflowMarker(graphics, overflowRect, active);
+            }
+
             int categoryIndex = 0;
             for(int i = 0; i < maxImages; i++)
             {
-                // The last kept icon ends at the right edge, and each earlier one steps left by
-                // plusX. With three icons and the numbers above, they start at Right-68, Right-44
-                // and Right-20, leaving 4-pixel gaps.
-                Rectangle rect = new Rectangle(rectangleheader.Right - sizeImage - (maxImages - i - 1)* plusX ,multY, sizeImage, sizeImage);
+                // The last kept icon ends at the right edge, or just before the overflow marker,
+                // and each earlier one steps left by plusX. With the numbers above, a complete row
+                // of three icons starts at Right-68, Right-44 and Right-20, leaving 4-pixel gaps.
+                // Three icons followed by the marker start at Right-76, Right-52 and Right-28.
+                Rectangle rect = new Rectangle(rectangleheader.Right - overflowWidth - sizeImage - (maxImages - i - 1)* plusX ,multY, sizeImage, sizeImage);
                 switch (listIcons[i])
                 {
                     case IconType.Recurrence:
@@ -160,6 +194,24 @@
 
         }
 
+        void DrawOverflowMarker(Graphics graphics, Rectangle rect, bool active)
+        {
+            const int dotCount = 3;
+
+            // The dots are squares as wide as rect, spread evenly over its height: the first one
+            // touches the top and the last one the bottom. Squares stay sharp at this size without
+            // changing the smoothing mode of the caller's graphics.
+            Brush brush = active ? activeOverflowBrush : nonActiveOverflowBrush;
+            int dotSize = rect.Width;
+            int travel = rect.Height - dotSize;
+
+            for (int i = 0; i < dotCount; i++)
+            {
+                int top = rect.Top + travel * i / (dotCount - 1);
+                graphics.FillRectangle(brush, rect.Left, top, dotSize, dotSize);
+            }
+        }
+
         void DrawIcon(Graphics graphics, Image image, Rectangle rect, bool active)
         {
             // Scales the whole image into rect, applying the faded attributes when inactive.
